A tip slides out only when its message timer runs out. If the timer is zero or negative, or longer than the five-second limit, the tip blinks off at the limit, and a timer ending just before it gets a slide that is cut short. Other code that wants a tip gone early can only make it vanish. Tips should leave with the slide in all these cases, still be gone by five seconds, and be dismissible early with the same slide from wherever they stand. A replaced tip must not cut short its successor's exit. Immediate hiding must keep working.

The tip has two ways to leave today, and only one of them looks finished. HandleWaitTimer counts msg.timer down and, once it drops below zero, starts the outward slide and schedules OnTweenEnd to hide the object. Update, on the other hand, compares showingDurTime with SHOW_MAX_TIME and calls Hide directly, which just deactivates the object. Any tip that reaches the limit therefore disappears in a single frame.

That second path is not rare by design. The comment in HandleWaitTimer says that a timer of 0 or less never counts down, so such a tip can only leave through the limit. A timer of 8 ends the same way, because the limit comes first. Other code that wants a tip gone has Hide, which is abrupt too.

The cause is that the exit sequence lives inside the timer branch: clearing isShow, setting isMoveOut, starting the tween and calling Invoke all happen there and nowhere else. I want that sequence in one public method, MoveOut, which the timer, the limit and outside callers all use. It returns at once when isShow is false, so Update can call it on every frame near the limit without restarting the slide.

I could make Hide itself slide, but I decide against it. Hide is public, and its callers probably expect the object to be inactive when it returns, for instance during a screen change. Hide stays immediate and MoveOut is the gentle alternative. Update also still needs a hard stop, and Hide is the natural one.

The next question is when the limit should start the slide. Starting at five seconds would keep the tip on screen past SHOW_MAX_TIME, which is a public constant that other code may rely on. I would rather start early enough for the slide to end inside the limit: SHOW_MAX_TIME minus the tween duration, minus a small margin of 0.1 seconds. Without the margin, a slide that begins a frame late would still be running when the hard stop arrives.

Take a slide of 0.3 seconds and a tip with timer 0. Under the present lines nothing happens until showingDurTime exceeds 5.0, and then the object goes inactive with no movement. Under the new lines the slide starts at about 4.6 seconds and finishes at about 4.9, so the tip is gone slightly before the limit.

Now take a timer of 4.8 with the same duration. At present the slide starts around 4.8 and needs until 5.1, so the check in Update cuts it off roughly two thirds of the way through. With the new start point it leaves at about 4.6 and completes. The price is that a timer ending in the last few tenths of a second is overtaken by the limit, which I accept because the whole exit is then seen. A timer of 2 still starts its slide when it runs out.

A very long tween needs care. With a duration of 3 seconds the subtraction gives 1.9, which would turn the tip around before it has finished arriving. Taking the larger of that value and the duration gives 3, so the inward slide completes and the outward one runs until the hard stop at 5. Two such slides cannot both fit, and cutting the exit is the lesser harm. A long frame that jumps from 4.5 to 5.2 also lands in the hard stop, which is right.

An early request can arrive while the tip is still sliding in. The present exit always begins at -movePos, so with movePos at 40 a tip that is only at y 0 would jump to -40 before leaving. MoveOut reads the current local y of tweenObject and starts there instead. A tip that has fully arrived stands at -40, so its exit is the same as now; a very short timer loses its jump as well. This assumes the tween works in local coordinates, which the use of half the background height strongly suggests, but the prefab is worth checking.

The scheduled OnTweenEnd is another way to lose part of a slide. Suppose one tip starts leaving at time 0 with a 0.3 second slide, a second is shown at 0.1 with a timer of 0.15, and so starts leaving at about 0.25. The first tip's Invoke still fires at 0.3, finds isMoveOut true again, and hides the second after about 0.05 seconds. Show therefore has to cancel the pending call, and Hide should do so too, since the object can be shown again soon after.

Hide also has to clear isShow and isMoveOut now. Otherwise a tip hidden directly would still count as showing, and a later MoveOut would start a slide on an inactive object. Once Hide does that, HideInner has no work of its own: it only runs when isMoveOut is set, and MoveOut always clears isShow at that same moment. OnTweenEnd can call Hide directly. The Invoke follows scaled time, so in a paused game it may not fire, but the check in Update uses real time and still ends the tip.

A test should pin down that a tip with timer 0 is moving before the limit and inactive by the time it passes, that a timer of 4.8 gets a complete slide, and that an early MoveOut halfway in starts from the current position. It should also show that calling MoveOut twice does not restart the slide, that calling it after Hide does nothing, that Hide deactivates at once, and that a tip shown over a leaving one plays its own exit to the end. The comments at the top and in HandleWaitTimer describe the limit as a plain disappearance, so they have to be corrected too.

@@ -1,9 +1,11 @@
 /*
  * Shows a short tip that slides in by half the background height, counts down the message timer,
- * then slides back out and hides. TweenPosition calls OnTweenEnd after each slide, and an Invoke
- * calls it again after the outward slide; only the outward pass, flagged by isMoveOut, hides the
- * object. Separately, Update hides the tip once SHOW_MAX_TIME real-time seconds have passed since
- * Show.
+ * then slides back out and hides. The outward slide also starts by itself shortly before
+ * SHOW_MAX_TIME real-time seconds have passed since Show, and other code can ask for it early
+ * through MoveOut. TweenPosition calls OnTweenEnd after each slide, and an Invoke is a second
+ * trigger for the outward one, whichever comes first; only the outward pass, flagged by isMoveOut,
+ * hides the object. Hide skips the slide, and Update falls back on it once SHOW_MAX_TIME has
+ * passed.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public UISprite background;
 
     public const float SHOW_MAX_TIME = 5.0f;
+
+    // Spare seconds between the end of the outward slide and SHOW_MAX_TIME, so that a late frame
+    // does not cut the slide short.
+    private const float MOVE_OUT_MARGIN = 0.1f;
 
     private PopMsgCfg msg;
     private TweenPosition tweenPos;
@@ -43,6 +49,10 @@
         {
             Hide();
         }
+        else if (showingDurTime >= GetCapMoveOutTime())
+        {
+            MoveOut();
+        }
     }
 
     public void Show(PopMsgCfg msg, float x = 0.0f, float y = 0.0f)
@@ -55,38 +65,54 @@
         isShow = true;
         this.gameObject.SetActive(true);
         isMoveOut = false;
+        // A tip replaced while sliding out leaves its Invoke pending, which could end this one early.
+        CancelInvoke("OnTweenEnd");
         StartTween(movePos, -movePos);
     }
 
     public void Hide()
     {
+        CancelInvoke("OnTweenEnd");
+        isShow = false;
+        isMoveOut = false;
         this.gameObject.SetActive(false);
+    }
+
+    // Slides the tip out and hides it once the slide ends. Does nothing when no tip is showing or
+    // the tip is already on its way out.
+    public void MoveOut()
+    {
+        if (!isShow)
+        {
+            return;
+        }
+        isShow = false;
+        isMoveOut = true;
+        // Start from where the tip stands, so one that is still sliding in turns back without a jump.
+        StartTween(tweenObject.transform.localPosition.y, movePos);
+        Invoke("OnTweenEnd", tweenPos.duration);
     }
 
     private void HandleWaitTimer()
     {
-        // Only a positive timer counts down; a tip shown with a timer of 0 or less leaves only
-        // through the five-second cap.
+        // Only a positive timer counts down; a tip shown with a timer of 0 or less stays until
+        // MoveOut or Hide is called or Update slides it out ahead of the five-second cap.
         if (isShow && msg != null && msg.timer > 0)
         {
             msg.timer -= RealTime.deltaTime;
             if (msg.timer < 0)
             {
-                isShow = false;
-                isMoveOut = true;
-                StartTween(-movePos, movePos);
-                Invoke("OnTweenEnd", tweenPos.duration);
+                MoveOut();
             }
         }
     }
 
-    private void HideInner()
+    // Seconds after Show at which the tip slides out whatever its timer says. Normally the slide
+    // ends just inside SHOW_MAX_TIME; with a very long tween the inward slide is finished first.
+    private float GetCapMoveOutTime()
     {
-        if (!isShow)
-        {
-            Hide();
-        }
-        isMoveOut = false;
+        float duration = tweenPos.duration;
+        return Mathf.Max(duration, SHOW_MAX_TIME - duration - MOVE_OUT_MARGIN);
     }
 
     private void StartTween(float fY, float tY)
@@ -101,7 +127,7 @@
     {
         if (isMoveOut)
         {
-            HideInner();
+            Hide();
         }
     }
 }
